When many units are attached to the parent form, the BreakPoints dialog can't show them all. The icons form a single centered row in a fixed-width window. From 16 units on, the row is wider than the window, and with a few more, the outermost icons lie completely outside it. Those units can't be seen, highlighted or clicked, so no breakpoint can be set or cleared for them here. Every attached unit should be visible and clickable, with the Done button still clear of the icons. Dialogs whose units already fit in one row should look and behave exactly as they do now.

The dialog places its icons from two numbers: a left edge, fOffset, fixed in the constructor, and a step of iShift, 25 pixels, per icon. The left edge is the client width minus the unit count times iShift, halved. That centers the row for small counts, but nothing stops the count from producing a row wider than the window. The constructor comment puts the client width at 375, so exactly 15 icons fit side by side and the sixteenth is the first to break the layout.

With 16 units, the numerator is 375 minus 400, and integer division turns -25 into -12. Icon 0 then covers x from -12 to 9, and icon 15 starts at 363 and ends at 384, so both ends of the row are cut off. With 17 units, fOffset is -25: icon 0 covers -25 to -4 and icon 16 starts at 375, which is already past the last visible column. Neither can be reached at all.

This is more than a drawing flaw, because updateIndex tests the same positions. The mouse can't hover over an icon at a negative x or beyond the right border, so iHighlitedIndex never takes that value, and BreakPoints_MouseDown acts only when the index is above -1. The unit is therefore out of reach in this dialog, and nothing on screen says that it exists.

I want the icons to wrap onto further rows. Widening the window to match the count is the obvious alternative, but it only moves the limit to the screen edge and makes a long, thin strip. Smaller icons would change the look for everyone and still run out of room eventually. A scrollbar would add state that both Paint and hit-testing have to follow. Wrapping keeps the icon size, the spacing and the width, and it costs only some height.

The row capacity comes from ClientSize.Width divided by iShift, so it is 15 at a width of 375. I prefer deriving it to writing 15 down, because the constructor already takes its centering from the actual client width, and the capacity should follow the same source.

For the left edge, I keep the existing formula but cap the count at one row's capacity. Up to 15 units the capped count equals the real one, so fOffset is what it is today: 4 units still give 137, and 15 give 0. Above that, fOffset stays at 0 and never goes negative. A partly filled last row starts at the same left edge as the rows above it. Centering it separately would need an offset per row and would put its icons out of column with the others, for no real gain.

The vertical step can also be iShift. The outline is iWidth plus 4 pixels tall, which is 25, and it starts 2 pixels above the icon, so outlines in consecutive rows meet without overlapping, just as they do horizontally. The first row stays at y 33, the second starts at 58 and the third at 83. The fade over a unit without the breakpoint has the same extent, so it doesn't spill onto the row above or below either.

The window has to grow with the rows, and the Done button has to move down by the same amount, or the second row would crowd it. The number of additional rows is the count minus one, divided by the capacity. At 15 that is 14 / 15, so 0; at 16 it is 1; at 30 it is still 1; at 31 it becomes 2. With no units at all, -1 / 15 truncates toward zero in C#, so the dialog doesn't shrink. Rounding up in the usual way gives zero rows for an empty list, and subtracting the first row from that would need a guard of its own.

Today the position is worked out twice: Paint accumulates fXPos, while updateIndex multiplies the index by iShift. They agree for one row, but wrapping would mean teaching both the same row arithmetic. I would rather have a single method turn an icon's position number into its top left corner and let both use it. Then fXPos has no purpose left and goes away, along with the fixed 33 and 31 in the drawing calls.

There is one ordering detail in Paint. The leaf counter is incremented between drawing the icon and comparing with iHighlitedIndex, which is why the comparison adds one. If I looked up the location after the increment, the outline would land on the next icon. So I take the location once, before the icon is drawn, and reuse it for the icon, the fade and the outline. The comparison itself can stay as it is.

In updateIndex, the early test on y between 33 and 33 plus iWidth describes only the first row, so it has to become a test per icon. I keep both comparisons inclusive, as they are now. For 4 units and a mouse at (170, 40), the present code finds icon 1, which spans 162 to 183, and the new code gives the same answer. At (185, 40) both return -1, because the point is in a gap. A y of 55 to 57 is also still no icon; it is now simply the space between two rows.

With 17 units and the mouse at (30, 60), the present code returns -1 because y is below the only row. Under the new layout, icon 16 falls in row 1, column 1, with its corner at (25, 58), so the same point gives 16. Since the index remains a plain position in the attached units, the code that consumes iHighlitedIndex needs no knowledge of rows. Icon 0 moves from x -25 to x 0 and becomes reachable too.

The constructor keeps its signature, so the call in the program that passes the form and breakpointRungSortedIndex keeps working unchanged. Paint counts the units as it draws them, while the constructor and updateIndex use alAttachedLeafs; those counts are probably always equal, but that is still to be checked, because an extra drawn icon could now fall below the enlarged area. A full row also begins at x 0, so the outline around its first icon loses 2 pixels on the left. That already happens with 15 units, and I leave it alone so that every dialog that fits today stays identical.

A test should pin down the boundary: 15 units leave the height and the button where they are, and 16 add 25 pixels to both. It should also check that every index from 0 to the count minus one is returned for the center of its own icon, and that all those centers lie inside the client area, for counts such as 1, 15, 16, 17 and 31. An empty list should keep the present height. By eye, I would check that the outline follows the mouse into the second row and that a click there darkens the icon under the pointer.

@@ -2,7 +2,9 @@
  * Draws one icon per hardware unit attached to the parent form's runtime info and toggles a
  * breakpoint on one program step for the unit under the mouse. Paint, hit-testing and the click
  * handler share one layout: icons iWidth pixels wide, every iShift pixels, starting at fOffset and
- * at y = 33. Mouse moves update iHighlitedIndex and repaint. A click on the highlighted icon adds
+ * at y = iTop. Icons that do not fit next to each other wrap onto further rows, and the dialog
+ * grows to hold them. getIconLocation is the only place that turns an icon's position into pixels.
+ * Mouse moves update iHighlitedIndex and repaint. A click on the highlighted icon adds
  * or removes the value iBreakpointIndex plus the rung offset of this form's linked subroutine in
  * that unit's alBreakpoints list.
  */
@@ -27,11 +29,23 @@
         /// that hit-tests as no icon.
         /// </summary>
         private int iWidth = 21; 
+        /// <summary>
+        /// Distance in pixels from one icon to the next, both along a row and from row to row.
+        /// </summary>
         private int iShift = 25; 
-
-        /// <summary>
-        /// Left edge of the first icon, chosen so the row is centered. It is set in the
+        /// <summary>
+        /// Top edge of the first icon row.
+        /// </summary>
+        private int iTop = 33;
+
+        /// <summary>
+        /// Number of icons that fit next to each other in the dialog. It is set in the
         /// constructor.
+        /// </summary>
+        private int iIconsPerRow = 1;
+        /// <summary>
+        /// Left edge of the first icon in every row, chosen so the first row is centered. A last
+        /// row that is only partly filled keeps this left edge. It is set in the constructor.
         /// </summary>
         private float fOffset = -1; 
         /// <summary>
@@ -46,13 +60,28 @@
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
             parentF2 = inputF2;
             iBreakpointIndex = iIndex;
-            // Must run before the next two lines, because it creates bnDone and sets ClientSize to
+            // Must run before the layout below, because it creates bnDone and sets ClientSize to
             // 375 wide.
             InitializeComponent();
 
-            // The division is done in integers. For 4 units, (375 - 4 * 25) / 2 gives 137.
-            fOffset = (ClientSize.Width - parentF2.myRuntimeInfo.alAttachedLeafs.Count * iShift) / 2;
-            bnDone.Location = new System.Drawing.Point((ClientSize.Width - bnDone.Width) / 2, bnDone.Location.Y);
+            int iLeafCount = parentF2.myRuntimeInfo.alAttachedLeafs.Count;
+
+            // 375 / 25 gives 15 icons per row.
+            iIconsPerRow = ClientSize.Width / iShift;
+
+            // The first row never holds more than iIconsPerRow icons, so the offset cannot become
+            // negative. The division is done in integers. For 4 units, (375 - 4 * 25) / 2 gives
+            // 137.
+            int iFirstRowCount = Math.Min(iLeafCount, iIconsPerRow);
+            fOffset = (ClientSize.Width - iFirstRowCount * iShift) / 2;
+
+            // Every row after the first makes the dialog iShift pixels taller and moves the button
+            // down by as much. For 15 units this is 0 rows, for 16 it is 1. Without units,
+            // -1 / 15 truncates to 0, so the dialog keeps its height.
+            int iExtraRows = (iLeafCount - 1) / iIconsPerRow;
+            int iExtraHeight = iExtraRows * iShift;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + iExtraHeight);
+            bnDone.Location = new System.Drawing.Point((ClientSize.Width - bnDone.Width) / 2, bnDone.Location.Y + iExtraHeight);
         }
 
         /// <summary>
@@ -71,8 +100,6 @@
         private void BreakPoints_Paint(object sender, PaintEventArgs e) {
 
             e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-
-            float fXPos = 0; 
 
             Font tmpFont = new Font("Tahoma", 15, FontStyle.Regular, GraphicsUnit.Pixel);
             string label = "Darken to add Breakpoints"; 
@@ -110,17 +137,21 @@
                         }
                     }
 
+                    // Taken before iLeafIndex is incremented below, so the icon, its fade and its
+                    // outline all use the same corner.
+                    Point ptIcon = getIconLocation(iLeafIndex);
+
                     // A unit that has the breakpoint is drawn at full strength, which is the
                     // "darkened" state named in the label.
                     if (iBreakpointLoc > -1) {
-                        connectedLeaf.draw(e.Graphics, false, false, false, false, false,false, 1, iWidth, .96f, (int)(fXPos + fOffset), 33, true, -2, false, -1); 
+                        connectedLeaf.draw(e.Graphics, false, false, false, false, false,false, 1, iWidth, .96f, ptIcon.X, ptIcon.Y, true, -2, false, -1); 
                     }
                     else {
                         // Without a breakpoint, the icon is covered by the background colour at
                         // alpha 200, so it looks faded.
-                        connectedLeaf.draw(e.Graphics, false, false, false, false, false, true, 1, iWidth, .96f, (int)(fXPos + fOffset), 33, true, -2, false, -1);
-
-                        GraphicsPath pth2 = drawingMain.getRoundedRectangle((int)(fXPos + fOffset) - 2, 31, 5, iWidth + 4, iWidth + 4);
+                        connectedLeaf.draw(e.Graphics, false, false, false, false, false, true, 1, iWidth, .96f, ptIcon.X, ptIcon.Y, true, -2, false, -1);
+
+                        GraphicsPath pth2 = drawingMain.getRoundedRectangle(ptIcon.X - 2, ptIcon.Y - 2, 5, iWidth + 4, iWidth + 4);
 
                         SolidBrush backFade = new SolidBrush(Color.FromArgb(200, this.BackColor.R, this.BackColor.G, this.BackColor.B));
                         e.Graphics.FillPath(backFade, pth2);
@@ -132,7 +163,7 @@
                     // iHighlitedIndex is the one that gets the grey outline.
                     if (iLeafIndex == iHighlitedIndex + 1) {
                         
-                        GraphicsPath pth = drawingMain.getRoundedRectangle((int)(fXPos + fOffset) - 2, 31, 5, iWidth + 4, iWidth + 4);
+                        GraphicsPath pth = drawingMain.getRoundedRectangle(ptIcon.X - 2, ptIcon.Y - 2, 5, iWidth + 4, iWidth + 4);
 
                         Pen penHiglite = new Pen(Color.FromArgb(150, 150, 150), 2.0f);
                         e.Graphics.DrawPath(penHiglite, pth);
@@ -140,9 +171,6 @@
                         pth.Dispose();
                     }
 
-                    // The next icon starts iShift pixels to the right, matching the positions that
-                    // updateIndex tests.
-                    fXPos += iShift;                    
 
                     
                 }
@@ -163,17 +191,25 @@
             }
 
         }
+        /// <summary>
+        /// Top left corner of the icon at the given position. Rows are filled from left to right
+        /// and from top to bottom. With 15 icons per row and fOffset 0, icon 16 is the second one
+        /// in the second row, at (25, 58).
+        /// </summary>
+        private Point getIconLocation(int iIndex) {
+            int iColumn = iIndex % iIconsPerRow;
+            int iRow = iIndex / iIconsPerRow;
+            return new Point((int)fOffset + iShift * iColumn, iTop + iShift * iRow);
+        }
         private int updateIndex(int x, int y) {
-            // Only the icon row counts: y from 33 to 54.
-            if ((y >= 33) && (y <= 33 + iWidth)) {
-                for (int i = 0; i < parentF2.myRuntimeInfo.alAttachedLeafs.Count; i++) {
-                    // With fOffset 137, icon 1 spans x from 162 to 183. Points in the gaps between
-                    // icons fall through to -1.
-                    int iXPos = (int)(fOffset + iShift * i);
-                    int iXEndPos = iXPos + iWidth;
-                    if ((x >= iXPos) && (x <= iXEndPos)) {
-                        return i;
-                    }
+            for (int i = 0; i < parentF2.myRuntimeInfo.alAttachedLeafs.Count; i++) {
+                // With fOffset 137, icon 1 spans x from 162 to 183 and y from 33 to 54. Points in
+                // the gaps between icons and between rows fall through to -1.
+                Point ptIcon = getIconLocation(i);
+                bool bInColumn = (x >= ptIcon.X) && (x <= ptIcon.X + iWidth);
+                bool bInRow = (y >= ptIcon.Y) && (y <= ptIcon.Y + iWidth);
+                if (bInColumn && bInRow) {
+                    return i;
                 }
             }
             return -1;
